The animation code spells out the same steps in several places. A frame's texture and pixel buffer are set up three separate times: in the `Texture` setter and in both constructors. In `MEAnimSet2D`, the check for whether there is a current frame is copied into four accessors. A change to either step means finding every copy, and the copies could drift apart. Each step should live in one place, and callers should see no difference. That includes the rule that the two-argument constructor reads pixels only for Color-format textures.

`MEAnimFrame2D` prepares its texture in three places. The `Texture` setter stores the value, allocates `textureData` at Width × Height, and always calls `GetData`. The two-argument constructor does the same assignment and allocation, but reads pixels only when `texture.Format == SurfaceFormat.Color`. The three-argument constructor reads the pixels regardless of format. Apart from whether the read happens, the three copies are identical.

`MEAnimSet2D` has the same problem in its read-only accessors. `CurrentFrame`, `CurrentTexture`, `CurrentTextureData` and `CurrentDrawRectangle` each repeat `curAnim != string.Empty && currentFrame != -1`. Each then indexes `animSet[curAnim][currentFrame]`, and all but `CurrentFrame` pick out one member. The only real differences between them are the member they return and their fallbacks: null, an empty `Color` array, or a default `Rectangle`.

For the frame, I want one private method that takes the texture and a flag for whether to read pixels. The setter passes true. The two-argument constructor passes the format comparison. The three-argument constructor passes true. This keeps the one real difference, whether to read pixels, explicit at each call site. I considered having one constructor chain to the other, but their pixel rules differ, so chaining would either change behaviour or need the same flag anyway. The existing comments about the format rule stay at the constructors, because that is where the rule is chosen.

For the set, the tempting approach is to have each accessor fetch `CurrentFrame` and return its member when the result is not null. That changes behaviour in one corner case. `AddFrame` accepts a null frame, and today reading `CurrentTexture` on such a slot throws, while a null-check version would quietly return the fallback. So I will keep the guard as its own private property, `HasCurrentFrame`. `CurrentFrame` will use it directly. The other three will test it and then dereference `CurrentFrame`. A null frame still throws exactly as before, and an out-of-range index still throws from the same list indexer.

Edge cases first. If a null is handed to the setter, it still fails on `texture.Width`. If a null is handed to the two-argument constructor, it now fails on `texture.Format` before the allocation, but it throws the same null-reference exception. The order of assignments in the constructors is unchanged: texture and data first, then `drawRectangle`, then `count`. Public names do not change, so `MEObj2D` can keep forwarding `CurrentDrawRectangle`, `CurrentTextureData` and `CurrentFrame`, and its draw path can still test `animSet.CurrentTexture` against null.

Example: a 2×2 texture in a non-Color format passed to the two-argument constructor. Today, `textureData` is a four-element array of default colors and `GetData` is skipped. After the change, `LoadTexture` receives false, allocates the same four elements, and skips the read. The same texture passed to the three-argument constructor is read today and is still read afterwards, because the flag is true.

Second example: a set with a "walk" animation, where code then sets `CurrentAnimation = "none"`. The setter clears `curAnim` and sets `currentFrame` to -1. Today, `CurrentTextureData` fails its inline check and returns `new Color[0]`, and `CurrentDrawRectangle` returns `new Rectangle()`. After the change, `HasCurrentFrame` is false and the same fallbacks come back. When "walk" has frames and index 1 is selected, `CurrentDrawRectangle` returns `animSet["walk"][1].drawRectangle` both before and after.

A test should cover several things. An unknown animation should give a null `CurrentFrame`, a null `CurrentTexture`, an empty `CurrentTextureData` and an empty `CurrentDrawRectangle`. A selected frame should give the same rectangle and texture through `CurrentFrame` as through the dedicated accessors. Assigning `Texture` on an existing frame should resize `TextureData` to the new texture's pixel count. The existing checks on `AddSet` suffixes, loop events and frame indices should keep passing unchanged.

@@ -24,9 +24,7 @@
             get { return texture; }
             set
             {
-                texture = value;
-                textureData = new Color[texture.Width * texture.Height];
-                texture.GetData(textureData);
+                LoadTexture(value, true);
             }
         }
 
@@ -43,23 +41,28 @@
 
         public MEAnimFrame2D(Texture2D texture, Rectangle drawRectangle)
         {
-            this.texture = texture;
-            textureData = new Color[texture.Width * texture.Height];
             // Pixels are read only for Color-format textures; otherwise TextureData keeps default
             // colors at the right length.
-            if (texture.Format == SurfaceFormat.Color)
-                this.texture.GetData(textureData);
+            LoadTexture(texture, texture.Format == SurfaceFormat.Color);
             this.drawRectangle = drawRectangle;
         }
 
         public MEAnimFrame2D(Texture2D texture, Rectangle drawRectangle, float count)
         {
-            this.texture = texture;
-            textureData = new Color[texture.Width * texture.Height];
             // Unlike the other constructor, this one reads the pixels whatever the surface format.
-            this.texture.GetData(textureData);
+            LoadTexture(texture, true);
             this.drawRectangle = drawRectangle;
             this.count = count;
+        }
+
+        // Stores the texture and sizes TextureData to its pixel count, filling it from the
+        // texture only when readPixels is true.
+        void LoadTexture(Texture2D value, bool readPixels)
+        {
+            texture = value;
+            textureData = new Color[texture.Width * texture.Height];
+            if (readPixels)
+                texture.GetData(textureData);
         }
     }
 
@@ -119,11 +122,18 @@
         private float curTime = 0;
         private int currentFrame = -1;
 
+        // True when an animation is chosen and a frame index is set; the Current* accessors
+        // read the frame only then.
+        private bool HasCurrentFrame
+        {
+            get { return curAnim != string.Empty && currentFrame != -1; }
+        }
+
         public MEAnimFrame2D CurrentFrame
         {
             get
             {
-                if (curAnim != string.Empty && currentFrame != -1)
+                if (HasCurrentFrame)
                 {
                     return animSet[curAnim][currentFrame];
                 }
@@ -156,9 +166,9 @@
         {
             get
             {
-                if (curAnim != string.Empty && currentFrame != -1)
-                {
-                    return animSet[curAnim][currentFrame].Texture;
+                if (HasCurrentFrame)
+                {
+                    return CurrentFrame.Texture;
                 }
                 return null;
             }
@@ -168,9 +178,9 @@
         {
             get
             {
-                if (curAnim != string.Empty && currentFrame != -1)
-                {
-                    return animSet[curAnim][currentFrame].TextureData;
+                if (HasCurrentFrame)
+                {
+                    return CurrentFrame.TextureData;
                 }
                 return new Color[0];
             }
@@ -180,9 +190,9 @@
         {
             get
             {
-                if (curAnim != string.Empty && currentFrame != -1)
-                {
-                    return animSet[curAnim][currentFrame].drawRectangle;
+                if (HasCurrentFrame)
+                {
+                    return CurrentFrame.drawRectangle;
                 }
                 return new Rectangle();
             }
